Everything this feature knows about a game lives in two separate if/else chains keyed on the raw GameData name. The first chain sets the display name, category and logo. The second repeats the same name strings to decide which graphic style "follow the game" (choice 1) should use. Supporting a new title, or changing the style an existing title follows, means touching both chains in step, and nothing catches them drifting apart. I want each recognised game described once, in one place, with every attribute it has, including the style choice 1 follows. The published properties must keep the same values for every game and choice.

Today DataUpdate works in two passes over the same input. The first pass is an if/else chain that compares data.GameName against "F12023", "F12024", "F12025" and "GranTurismo7". It writes Features_GameName, Features_GameName_Category and Features_GameName_Logo, and the final else labels anything unlisted as "Other" with the F1 category and logo. The second pass copies settings.GraphicStyleChoise into Features_GraphicStyle_OptionID and runs another chain. Three of that chain's branches compare data.GameName against the F1 name strings a second time, combined with OptionID == 1.

The real problem is duplication of knowledge, not behaviour. The fact that F1 2023 follows the "2024" style is a property of that game, yet it sits in a different chain from the game's display name and logo. Adding a title means writing one branch in the first chain and possibly another in the second. A typo in one of the repeated name strings would quietly send that game to the default style, and nothing would flag the mismatch. The style chain also uses the non-short-circuit `&` operator, which already needs a comment to explain that it behaves like `&&` here.

I want one table with one entry per game. I will add a small private GameInfo class holding DisplayName, Category, Logo and NativeStyle. A static Dictionary keyed by the GameData name maps each name to its entry. NativeStyle is the style that choice 1 follows for that game. The three F1 titles get "2024", "2024" and "2025", which match today's branches. Gran Turismo 7 gets null because today it has no choice-1 branch of its own and falls through to the default. The "Other" case becomes a separate static GameInfo with the same "Other", "F1", "F1" values, and also a null native style.

The dictionary is built with StringComparer.Ordinal. The existing comment says matching uses exact, case-sensitive equality, and I want that stated in the code rather than left to whatever the default comparer happens to be. The default comparer for string is also ordinal, but naming it makes the intent clear and keeps anyone from "fixing" it to case-insensitive by accident. Changing the matching rule would be a behaviour change, and nothing in the task asks for one.

Lookup goes through a small ResolveGame helper. The one edge case that matters is a null GameName. The current else branch explicitly covers a null name, because `==` on strings is null-safe. Dictionary.TryGetValue, by contrast, throws ArgumentNullException for a null key. So the helper checks gameName != null before the lookup and returns OtherGame for null and for any unknown name. A null name must still produce "Other"/"F1"/"F1" and must not throw inside the per-frame update.

With the entry resolved once at the top, the first pass shrinks to three assignments from the entry's properties. The second pass becomes: if OptionID == 1 and the game has a native style, use it; otherwise if OptionID == 2 use "2024"; if 3 use "2025"; otherwise the default. I leave the comparisons on Features_GraphicStyle_OptionID written as `== 1`, `== 2`, `== 3`, the same way they are written now. That keeps me from depending on the exact numeric type of GraphicStyleChoise in a helper signature. I do switch the choice-1 test to `&&`, since there is no longer a second condition with side effects to reason about, and the comment about `&` goes away with it.

I considered a smaller tidy-up: keep the first chain and just have it also set a local "native style" variable that the second chain reads. That removes the repeated strings, but the per-game data stays spread across long branch bodies, and adding a title still means writing a new else-if block. A table puts each title on a single line next to its siblings, which is easier to review and extend. A switch statement on the game name would be a middle ground, but it still mixes the data with the control flow. The dictionary keeps the data declarative.

The default style "2025" appears in the final else and is also the value the Gran Turismo 7 and "Other" paths resolve to under choice 1. I will name it DefaultGraphicStyle so the else branch reads as "the default" rather than as a coincidence of literals. Choice 3 keeps its literal "2025" because it is an explicit forced choice and not the fallback. Tying it to the default constant would wrongly couple the two if the default ever changed.

Checking examples against the current lines. With GameName "F12023" and choice 1, the first chain gives "F1 2023", "F1", "F123", and the first style branch gives "2024". Under the new lines, the entry for "F12023" carries the same three strings and NativeStyle "2024", so choice 1 gives "2024". With GameName "GranTurismo7" and choice 1, today none of the three game-specific branches match, OptionID is neither 2 nor 3, and the else yields "2025". Under the new lines, NativeStyle is null, so the first test fails, 2 and 3 fail, and the else yields DefaultGraphicStyle, which is "2025". A null GameName with choice 2 gives "Other"/"F1"/"F1" and "2024" both before and after.

Nothing outside the class needs to change. The only entry point is still DataUpdate with the same parameters. ZenmeLorPlugin.Main calls it as DataUpdate(pluginManager, type, ref data, Settings), and that call stays valid. All new members are private. The four SetPropertyValue calls and their property names are untouched, so RRP.Features.GameName, .Category, .Logo and RRP.Features.GraphicStyle publish exactly the same values. The Colors feature, which the header says reads Features_GraphicStyle_Option, keeps seeing the same strings. The Dictionary needs System.Collections.Generic added to the usings. I will also update the header comment to say the mapping now comes from one table that includes the style choice 1 follows, and update the else-branch comment so it describes games without a native style.

A test for this should pin down the full matrix: each of the four known names plus an unknown name and null, crossed with choices 1, 2, 3 and an out-of-range value such as 0. It should assert all four resulting values. The cases most likely to regress are null GameName, which must not throw, a differently cased name such as "f12023", which must still be "Other", and Gran Turismo 7 under choice 1, which must give "2025".

One thing I still want to confirm is that data.GameName is a plain string. It is compared with string literals today, so it almost certainly is, and ResolveGame takes a string on that basis. The entries are built once in a static initializer, so the per-frame cost is a single dictionary lookup instead of up to four string comparisons in the first chain and three in the second. That is not why I am doing this, but it does not make anything worse.

@@ -1,10 +1,12 @@
 /*
- * Identifies the running game from the GameData name and maps it to a display name, category and
- * logo code. It then resolves the graphic style string from the user's style choice and the game,
+ * Identifies the running game from the GameData name and looks it up in a single table that gives
+ * its display name, category, logo code and the graphic style that "follow the game" uses. It then
+ * resolves the graphic style string from the user's style choice and that game entry,
  * and publishes all four as RRP.Features properties. The style string it stores in
  * Features_GraphicStyle_Option is what the Colors feature reads to pick its palette.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Windows;
 using GameReaderCommon;
@@ -23,62 +25,58 @@
     internal class RR_PluginFeatures_GameName
     {
 
+        // One entry per recognised game. NativeStyle is the graphic style that choice 1 follows
+        // for that game; null means the game has no style of its own and gets the default.
+        private sealed class GameInfo
+        {
+            public GameInfo(string displayName, string category, string logo, string nativeStyle)
+            {
+                DisplayName = displayName;
+                Category = category;
+                Logo = logo;
+                NativeStyle = nativeStyle;
+            }
+
+            public string DisplayName { get; }
+            public string Category { get; }
+            public string Logo { get; }
+            public string NativeStyle { get; }
+        }
+
+        // Style used when neither the choice nor the game names one.
+        private const string DefaultGraphicStyle = "2025";
+
+        // Keys are GameData names, matched with exact, case-sensitive equality.
+        private static readonly Dictionary<string, GameInfo> KnownGames = new Dictionary<string, GameInfo>(StringComparer.Ordinal)
+        {
+            { "F12023", new GameInfo("F1 2023", "F1", "F123", "2024") },
+            { "F12024", new GameInfo("F1 2024", "F1", "F124", "2024") },
+            { "F12025", new GameInfo("F1 2025", "F1", "F125", "2025") },
+            { "GranTurismo7", new GameInfo("Gran Turismo 7", "GT", "GT7", null) },
+        };
+
+        // Any unlisted game, including a null GameName, is labelled Other but still gets the F1
+        // category and logo.
+        private static readonly GameInfo OtherGame = new GameInfo("Other", "F1", "F1", null);
+
         // DataUpdate
         public static void DataUpdate(PluginManager pluginManager, Type type, ref GameData data, ZenmeLorPluginSettings settings)
         {
 
             // Features.GameName
-            if (data.GameName == "F12023")
-            {
-                // Matching uses exact, case-sensitive string equality on data.GameName.
-                ZenmeLorPlugin.Features_GameName = "F1 2023";
-                ZenmeLorPlugin.Features_GameName_Category = "F1";
-                ZenmeLorPlugin.Features_GameName_Logo = "F123";
-            }
-            else if (data.GameName == "F12024")
-            {
-                ZenmeLorPlugin.Features_GameName = "F1 2024";
-                ZenmeLorPlugin.Features_GameName_Category = "F1";
-                ZenmeLorPlugin.Features_GameName_Logo = "F124";
-            }
-            else if (data.GameName == "F12025")
-            {
-                ZenmeLorPlugin.Features_GameName = "F1 2025";
-                ZenmeLorPlugin.Features_GameName_Category = "F1";
-                ZenmeLorPlugin.Features_GameName_Logo = "F125";
-            }
-            else if (data.GameName == "GranTurismo7")
-            {
-                // Gran Turismo 7 is the only listed game outside the F1 category.
-                ZenmeLorPlugin.Features_GameName = "Gran Turismo 7";
-                ZenmeLorPlugin.Features_GameName_Category = "GT";
-                ZenmeLorPlugin.Features_GameName_Logo = "GT7";
-            }
-            else
-            {
-                // Any unlisted game, including a null GameName, is labelled Other but still gets
-                // the F1 category and logo.
-                ZenmeLorPlugin.Features_GameName = "Other";
-                ZenmeLorPlugin.Features_GameName_Category = "F1";
-                ZenmeLorPlugin.Features_GameName_Logo = "F1";
-            }
+            GameInfo game = ResolveGame(data.GameName);
+            ZenmeLorPlugin.Features_GameName = game.DisplayName;
+            ZenmeLorPlugin.Features_GameName_Category = game.Category;
+            ZenmeLorPlugin.Features_GameName_Logo = game.Logo;
 
             // Features.GraphicStyle.OptionID
             ZenmeLorPlugin.Features_GraphicStyle_OptionID = settings.GraphicStyleChoise;
 
-            // Choice 1 follows the game: F1 2023 and F1 2024 use the "2024" style and F1 2025 uses
-            // "2025". Here `&` evaluates both sides but gives the same result as `&&`.
-            if (ZenmeLorPlugin.Features_GraphicStyle_OptionID == 1 & data.GameName == "F12023")
+            // Choice 1 follows the game's own style from the table: F1 2023 and F1 2024 use "2024"
+            // and F1 2025 uses "2025".
+            if (ZenmeLorPlugin.Features_GraphicStyle_OptionID == 1 && game.NativeStyle != null)
             {
-                ZenmeLorPlugin.Features_GraphicStyle_Option = "2024";
-            }
-            else if (ZenmeLorPlugin.Features_GraphicStyle_OptionID == 1 & data.GameName == "F12024")
-            {
-                ZenmeLorPlugin.Features_GraphicStyle_Option = "2024";
-            }
-            else if (ZenmeLorPlugin.Features_GraphicStyle_OptionID == 1 & data.GameName == "F12025")
-            {
-                ZenmeLorPlugin.Features_GraphicStyle_Option = "2025";
+                ZenmeLorPlugin.Features_GraphicStyle_Option = game.NativeStyle;
             }
             else if (ZenmeLorPlugin.Features_GraphicStyle_OptionID == 2)
             {
@@ -92,9 +90,9 @@
             }
             else
             {
-                // This branch is reached by choice 1 with a non-F1 game such as Gran Turismo 7, or
-                // by any other choice number, so "2025" is the default style.
-                ZenmeLorPlugin.Features_GraphicStyle_Option = "2025";
+                // This branch is reached by choice 1 with a game that has no native style, such as
+                // Gran Turismo 7 or an unlisted game, or by any other choice number.
+                ZenmeLorPlugin.Features_GraphicStyle_Option = DefaultGraphicStyle;
             }
 
             // -------------------------------------------------------------
@@ -109,6 +107,18 @@
 
         }
 
+        // ResolveGame
+        private static GameInfo ResolveGame(string gameName)
+        {
+            // A null name cannot be used as a dictionary key, so it goes straight to Other.
+            GameInfo game;
+            if (gameName != null && KnownGames.TryGetValue(gameName, out game))
+            {
+                return game;
+            }
+            return OtherGame;
+        }
+
     }
 
 }
